The payroll-control edition's total lines each hold one label, one code and one amount, and nothing brings together lines that concern the same pay item. Code that holds several such lines has to add the amounts itself and rebuild the line, and it cannot read back the DADSU manager the line was given.

We want to turn a set of total lines into one line per pay item (same code and same label), with amounts added up and items kept in order of first appearance. The lines passed in must stay untouched, and existing ways of building a line must keep working.

A total line today is a plain holder. The five-argument constructor stores the label, the code, the amount and the DADSU manager, and every one of those properties is get-only. That suits a printed control line, but the class offers no operation over several lines. If the same pay item comes up twice, the result is two objects with the same code and label, and nothing here relates them.

A caller could do the grouping itself, except for one detail: DadsuManager is private. Code outside the class can read the label, the code and the amount, but it cannot recover the manager from an existing line. To rebuild a line it has to keep that manager from somewhere else or pass something different. That is the main reason to put the operation inside this class, where the private property is within reach. The helper that prepares the synthesis creates these lines one at a time with its edition manager as the first argument and adds them to a collection, so it is a likely first user; whether its collection is typed on the concrete class still has to be checked.

I am adding a static Regrouper that takes the parent and a sequence of lines and returns a new list. The obvious alternative is to give Total a setter and accumulate into the first line found. I reject that because the constructor comment promises that values never change after construction, and a line already held by an edition would silently show another amount. Building fresh lines keeps that promise, and I extend the comment to say so.

The parent is an explicit argument, as it is for the public constructor. I could take it from ManagerObject on the first line, but that property is null whenever the parent is not an EditionManagerObject, so the original parent would be lost in that case. Asking for it also lets the grouped lines belong to a different edition from their sources.

The grouping key is the code together with the label. Using the code alone would be shorter, but two lines with one code and different labels would then merge and one label would vanish from the edition without warning. Lines made through the nested factory have null texts, and a null string is not accepted as a dictionary key. A Tuple of the two strings accepts null items and compares by value, so such lines simply form a group of their own with a zero total. Comparison is exact, so a difference in case or spacing keeps lines apart.

Amounts accumulate in a dictionary first, and result lines are created only at the end, through a small private constructor that copies the texts and manager from the first line of the group. Creating an intermediate line at each addition would work too, but each one would go through the base constructor with the parent, and the base probably does more than store it. One construction per resulting line avoids that question. A separate list of first lines fixes the output order, because I do not want to rely on dictionary enumeration order. If lines of one group were given different managers, the first one wins; the method comment states this.

Take three lines: code A1 labelled Base with 1200.50, code B2 labelled Prime with 300, then A1 labelled Base again with 799.50. At present they remain three separate objects, and the A1 amount of 2000 exists nowhere unless the caller computes it. With Regrouper the list holds two lines: A1 with 2000, then B2 with 300. The three source lines still carry 1200.50, 300 and 799.50.

Opposite amounts deserve a thought. Two A1 lines with 50 and -50 give one line with a total of 0, and I keep it, because an item that cancels out is still information in a control edition. An empty sequence gives an empty list. The sum stays a plain double addition with no rounding: the constructor stores whatever amount it receives without rounding, and choosing a number of decimals here would change figures that the class otherwise leaves alone. A sum may therefore carry the usual tiny binary remainder, so tests on awkward decimals should compare with a tolerance.

Tests should pin the order of first appearance, the summed amount, the separation of equal codes with different labels, the grouping of lines with null texts, and the fact that source lines keep their totals. One more should check that a single line comes back as a new object with equal values and that its ManagerObject follows the parent passed to Regrouper. The public constructor keeps its signature and its assignments, so present callers are unaffected.

@@ -2,9 +2,10 @@
  * Holds one total line of the payroll-control edition: a pay-item label, a code and an amount, all
  * fixed at construction and read-only afterwards. Instances made by the nested Factory through the
  * two-argument constructor have null texts and a zero total. The base class is given this class's
- * own model, TOTAL_FACTORY.
+ * own model, TOTAL_FACTORY. Regrouper turns several lines into one new line per pay item.
  */
 using System;
+using System.Collections.Generic;
 using static AlteTra.Model.Declarations.DeclarationsHelper;
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDADSU.Edition;
@@ -30,6 +31,10 @@
         private static readonly Factory TOTAL_FACTORY = new Factory();
 
         public EditionManagerObject ManagerObject { get; }
+
+        /// <summary>
+        /// Not readable from outside; a grouped line takes it from the first line of its group.
+        /// </summary>
         private DADSUPaieManager DadsuManager { get; }
 
         public CtrlMtPaieRubriqueTotal(object parent, UbiMainManager mainManager) : this(parent, mainManager, true)
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// A parent that is not an EditionManagerObject leaves ManagerObject null. The get-only
-        /// properties can be set only here, so the values never change after construction.
+        /// properties can be set only here, so the values never change after construction; Regrouper
+        /// builds new lines rather than altering the ones it receives.
         /// </summary>
         public CtrlMtPaieRubriqueTotal(object parentEditionManager, string rubriqueCodeLabel, string code, double montant, DADSUPaieManager dadsuManager) : this(parentEditionManager, null)
         {
@@ -47,6 +53,13 @@
             Rubrique = rubriqueCodeLabel;
             Code = code;
             Total = montant;
+        }
+
+        /// <summary>
+        /// Builds a grouped line: texts and DADSU manager of the first line, with the summed amount.
+        /// </summary>
+        private CtrlMtPaieRubriqueTotal(object parentEditionManager, CtrlMtPaieRubriqueTotal premier, double cumul) : this(parentEditionManager, premier.Rubrique, premier.Code, cumul, premier.DadsuManager)
+        {
         }
 
         private CtrlMtPaieRubriqueTotal(object parent, UbiMainManager mainManager, bool generatedConstructor) : base(TOTAL_FACTORY, parent, mainManager)
@@ -58,6 +71,47 @@
         public string Code { get; }
 
         public double Total { get; }
+
+        /// <summary>
+        /// Returns one new line per pay item (same code and same label), in order of first
+        /// appearance, with the amounts added up without rounding. The received lines are left as
+        /// they are. When the lines of a group have different DADSU managers, the first one is kept.
+        /// </summary>
+        public static List<CtrlMtPaieRubriqueTotal> Regrouper(object parentEditionManager, IEnumerable<CtrlMtPaieRubriqueTotal> totaux)
+        {
+            List<CtrlMtPaieRubriqueTotal> premiers = new List<CtrlMtPaieRubriqueTotal>();
+            Dictionary<Tuple<string, string>, double> cumuls = new Dictionary<Tuple<string, string>, double>();
+
+            foreach (CtrlMtPaieRubriqueTotal ligne in totaux)
+            {
+                Tuple<string, string> cle = ligne.CleRegroupement();
+                double cumul;
+                if (cumuls.TryGetValue(cle, out cumul))
+                {
+                    cumuls[cle] = cumul + ligne.Total;
+                }
+                else
+                {
+                    cumuls.Add(cle, ligne.Total);
+                    premiers.Add(ligne);
+                }
+            }
+
+            List<CtrlMtPaieRubriqueTotal> lignes = new List<CtrlMtPaieRubriqueTotal>(premiers.Count);
+            foreach (CtrlMtPaieRubriqueTotal premier in premiers)
+            {
+                lignes.Add(new CtrlMtPaieRubriqueTotal(parentEditionManager, premier, cumuls[premier.CleRegroupement()]));
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// A tuple accepts null texts, which a bare string key would not.
+        /// </summary>
+        private Tuple<string, string> CleRegroupement()
+        {
+            return Tuple.Create(Code, Rubrique);
+        }
 
         /// <summary>
         /// Creates instances under the model name "IFicheCtrlMtPaieSalarieRubriqueTotal" with no
